A client that wants the complete, filtered list of accounts has to build its own paging today. The contract offers a total count and a call taking skip and max, but nothing ties the two together, so every caller repeats the same loop and can easily lose rows or ask for everything in one oversized reply. Callers should be able to walk all accounts for a given set of filters in pages of a size they choose, with an unusable page size rejected at once. The remote contract and existing implementations must stay exactly as they are.

The contract already has the two halves of paging. GetNumberOfAccounts takes the client number, the account types, the prefix and the category, and its comment says it exists so a caller can learn the size of the list. GetAccounts takes the same filters plus skip and max and returns string[][]. What is missing is the part in between: something that reads the count, moves skip forward and knows when to stop.

Without it each client writes that loop itself, and there are two tempting shortcuts. One is to pass the total as max and fetch everything in a single reply, which WCF may refuse because bindings limit the size of a received message. The other is to add max to skip after each call without checking how many rows came back. That loses rows as soon as a reply is shorter than requested.

The obvious place for a new operation would be the interface, but I don't want to touch its members. PluginServiceWcf implements IServiceWcf, so a new member would stop it compiling until it got a body. It would also alter the service contract that deployed clients and hosts agree on. And an operation that returned the whole list would bring back the single large reply that skip and max are there to avoid.

An extension method on IServiceWcf fits better. It runs on the caller's side, uses only the two existing operations and works on any channel or implementation typed as the interface. I put it in a static class next to the contract, because its correctness depends entirely on those two signatures. The class carries no ServiceContract attribute, so WCF takes no notice of it. The name ServiceWcfExtension follows ArrayExtension, which the library already has; I still have to check that nothing else in the namespace uses it.

GetAllAccounts takes the filters in the order GetNumberOfAccounts has them, then pageSize. It returns IEnumerable<string[]> rather than another jagged array, so a caller can show the first rows while later ones are still to come, or stop early and save the remaining requests. The price is that requests go out during enumeration, so the channel must still be open then, and enumerating twice reads everything twice. Neither is obvious from the signature, so both belong in the summary.

Deferred execution also affects the argument check. An iterator body does not start until the first MoveNext, so a bad page size would surface far from the call that supplied it. I therefore split the work: the public method checks pageSize and throws ArgumentOutOfRangeException immediately, and a private iterator does the reading. The check is needed, because a page size of 0 would ask for zero rows, get an empty page and look just like a client with no accounts.

Take 250 matching accounts and a page size of 100. Under the present contract a caller either sends GetAccounts with skip 0 and max 250, or works out the steps by hand. With the new method the count is read once, then GetAccounts is called with skip 0 and max 100, skip 100 and max 100, and skip 200 and max 50. That makes four requests and 250 rows, none larger than the caller chose. With a total of 0 only the count request is sent and the sequence is empty.

Now suppose the service answers the first of those requests with 80 rows instead of 100. A loop that adds max continues at skip 100 and never sees the 20 rows in between. Mine adds page.Length, so it continues at skip 80 and asks for another 100. I don't know that any implementation caps replies like this, but advancing by what arrived costs nothing and is right either way.

The list can also change while it is being read. If accounts disappear after the count, the service may return nothing while skip is still below total, and a loop trusting only the count would repeat that request forever. An empty or null page therefore ends the enumeration. If accounts are added, the last request is limited to total minus skip, so the walk covers as many accounts as were counted at the start. Rows can still shift between two requests, and only a snapshot on the service side could prevent that, which is beyond this change.

Two assumptions need stating. Each element of the outer array is probably one account, given that the result is a list limited by skip and max, but the implementation should be checked for that. The method also relies on both operations applying the filters in the same way. The comment on GetNumberOfAccounts already suggests they do, and I add there that a caller-side method now depends on it.

Some of the text around the contract has to follow. The header says every member is an operation contract and each call a separate request, which holds for the interface but not for an extension method that sends several, so I word it to cover both. The interface summary points out that the helpers are not operations, and GetAccounts refers readers to the paged walk. GetAccountingUnits takes only a prefix, without skip or max, so I note that its result cannot be paged in this way.

A test can use a small fake IServiceWcf that holds a list and records each skip and max. It should pin the three page requests for 250 accounts at size 100, the single count call for an empty list, continuation at 80 after a short page, and an end on an empty page while the count is still higher. It should also check that page sizes of 0 and -1 throw from the call itself, before any enumeration, and that no request is sent until the first row is asked for.

@@ -1,16 +1,20 @@
 /*
  * Declares a WCF service contract for querying accounting units, accounts, client and account
- * names and flags, and decimal amounts taken over dates. Every member is an operation contract, so
- * each call is a separate remote request that carries only its own arguments.
+ * names and flags, and decimal amounts taken over dates. Every member of the interface is an
+ * operation contract, so each call is a separate remote request that carries only its own
+ * arguments. The extension class below the interface runs on the caller's side and combines
+ * several such requests to read the account list in pages.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace BellaZo.Base.Lib
 {
     /// <summary>
     /// ServiceContract exposes the interface to WCF, and only members marked OperationContract
-    /// become callable by clients.
+    /// become callable by clients. The helpers in ServiceWcfExtension are not operations; they only
+    /// call the ones declared here.
     /// </summary>
     [ServiceContract]
     public interface IServiceWcf
@@ -21,14 +25,16 @@
 
         /// <summary>
         /// Takes the same client, account-type list, prefix and category arguments as GetAccounts,
-        /// so a caller can learn the total size of that list.
+        /// so a caller can learn the total size of that list. ServiceWcfExtension.GetAllAccounts
+        /// depends on both operations applying these filters alike.
         /// </summary>
         [OperationContract]
         Int32 GetNumberOfAccounts(String mandatoryClientNumber, String[] accountTypeNumbers, String prefixAccountNumber, String accountCategory);
 
         /// <summary>
         /// Returns six-field tuples rather than a named data type, so clients read the fields by
-        /// position (Item1 to Item6).
+        /// position (Item1 to Item6). There is no skip or max here, so the units cannot be read in
+        /// pages the way accounts can.
         /// </summary>
         [OperationContract]
         Tuple<string, string, decimal, string, byte, string>[] GetAccountingUnits(String prefixNumber);
@@ -46,7 +52,8 @@
         /// Returns a jagged array rather than a rectangular one because WCF's data contract
         /// serializer does not support multidimensional arrays. ArrayExtension.ToJagged and
         /// ToMultiD convert between the two forms. The skip and max counts come after the filters
-        /// that GetNumberOfAccounts also takes.
+        /// that GetNumberOfAccounts also takes. To read the whole list page by page, use
+        /// ServiceWcfExtension.GetAllAccounts.
         /// </summary>
         [OperationContract]
         string[][] GetAccounts(String mandatoryClientNumber, String[] accountTypeNumbers, String prefixAccountNumber, Int32 skip, Int32 max, String accountCategory);
@@ -111,4 +118,55 @@
         [OperationContract]
         Boolean IsAllowed();
     }
+
+    /// <summary>
+    /// Caller-side helpers built on the operations of IServiceWcf. They are plain extension methods,
+    /// so they add nothing to the service contract and no implementation has to supply them.
+    /// </summary>
+    public static class ServiceWcfExtension
+    {
+        /// <summary>
+        /// Enumerates the accounts that GetNumberOfAccounts counts for the same filters, asking for
+        /// at most pageSize accounts per GetAccounts request. The requests are sent during
+        /// enumeration, so the channel must stay open until it ends, and a caller that stops early
+        /// saves the remaining requests. Enumerating again reads everything again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is less than 1.</exception>
+        public static IEnumerable<string[]> GetAllAccounts(this IServiceWcf service, String mandatoryClientNumber, String[] accountTypeNumbers, String prefixAccountNumber, String accountCategory, Int32 pageSize)
+        {
+            // Checked outside the iterator, whose body does not run before the first MoveNext.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+
+            return EnumerateAccounts(service, mandatoryClientNumber, accountTypeNumbers, prefixAccountNumber, accountCategory, pageSize);
+        }
+
+        private static IEnumerable<string[]> EnumerateAccounts(IServiceWcf service, String mandatoryClientNumber, String[] accountTypeNumbers, String prefixAccountNumber, String accountCategory, Int32 pageSize)
+        {
+            Int32 total = service.GetNumberOfAccounts(mandatoryClientNumber, accountTypeNumbers, prefixAccountNumber, accountCategory);
+            Int32 skip = 0;
+
+            while (skip < total)
+            {
+                Int32 max = Math.Min(pageSize, total - skip);
+                string[][] page = service.GetAccounts(mandatoryClientNumber, accountTypeNumbers, prefixAccountNumber, skip, max, accountCategory);
+
+                // The list can shrink after it was counted; without this the loop would never end.
+                if (page == null || page.Length == 0)
+                {
+                    yield break;
+                }
+
+                foreach (string[] account in page)
+                {
+                    yield return account;
+                }
+
+                // Advance by what arrived, so that a page shorter than requested loses no accounts.
+                skip += page.Length;
+            }
+        }
+    }
 }
